Installing the LCD SDK package spends time and work for nothing. After the installer exits, the page can take up to half a second to notice, and a failed install then holds a full progress bar for two more seconds before its error appears. Download progress rewrites the bar value on every report even when it has not changed, and a missing package is hashed before anyone checks that it exists. The flow should react to the installer's exit at once, show a failure without the pause, and avoid the redundant work. The bar's pace and the two-second finish on success stay.

The install path has three places where it does work or waits without gaining anything: the loop that waits for the installer, the callback that reports download progress, and the hash test around the package file. None of them is wrong in its result. They cost time or repeat themselves, and they all sit on the one route a user watches from start to finish, so I treat them as one job.

The wait is the most visible. ExecuteSoftpaq sets waitForProcess to true, lets an Exited handler clear it, and loops on Thread.Sleep(500) until it sees the change. The handler may fire just after a sleep begins, and the loop cannot know until that sleep ends. If the installer exits 60.1 seconds in, the loop notices at about 60.5. Once it does, the bar goes to 100 and the thread sleeps another 2000 ms before it even reads ExitCode.

That second sleep makes sense on success, where the user sees a finished bar for a moment. On failure it only postpones the bad news, because the exit code is already known and nobody has looked at it. With the same example and a non-zero code, the present code gets to the outcome at about 62.5 seconds, while the process has been gone since 60.1.

Process already offers what is needed. WaitForExit with a timeout returns true as soon as the process ends and false when the time runs out, so one call both waits and paces the bar. That makes the flag, the Exited subscription and EnableRaisingEvents unnecessary, since the subscription exists only to clear the flag. It also means the outcome is no longer passed from a callback thread to the waiting thread through a captured local.

I could simply put WaitForExit(500) where the sleep is, but the loop has a second waste. The bar value is Math.Round(count * 0.2) + 80, so it moves only once in five passes, and after count 93 it stays at 99 however long the installer takes. A long install therefore keeps waking the thread twice a second to write 99 again. I prefer to wait exactly as long as the bar needs to stand still.

The timeline has to stay the same, so I work it out from the formula. Counts 0, 1 and 2 give 80; count 3 gives 0.6, which rounds to 1, so 81 appears after three sleeps, at 1.5 seconds. Count 8 gives 82 at 4 seconds, and each later step follows five counts on, or 2.5 seconds. Count 93 gives 99 at 46.5 seconds. A first wait of 1500 ms followed by waits of 2500 ms gives the same values at the same times, and at 99 a plain WaitForExit takes over with nothing left to update.

So for an installer that exits at 3 seconds, the bar shows 80, then 81 at 1.5 seconds, under both versions. The present loop passes through six sleeps and writes the property six times; the new wait writes it twice and returns when the process ends. For one that runs ten minutes, the new code writes 80 to 99 once each and then blocks until the exit, where the present loop goes through about 1200 passes.

After the wait I set the bar to 100 as now, read the exit code straight away, and sleep the 2000 ms only when the code is 0. A failure carries on directly to the failed outcome. The log line with the exit code still follows, so it too appears sooner for a failed run. I keep the pause on success because it is a deliberate piece of display, and shortening it is a separate question of taste.

Turning the wait into an awaited one would also free the worker thread, but ExecuteSoftpaq is an override returning void, so its shape is set by the base class and I leave it alone. There is one edge to be aware of. If the shell starts something without giving back a process, Exited never fires and the present loop never ends. WaitForExit throws in that state, and the catch around it turns that into a failed install, which is the better result.

The progress callback is the part that runs most often. It computes (int)Math.Round(progress * 0.79) + 1 and assigns SoftpaqProgress on every report. The result can take only 80 values over a whole download, while reports may come far more often than that. Reports of 40.0, 40.3, 40.6 and 41.0 all give 33, so the property is set four times to the same number; 41.2 is the first to give 34. I remember the last value written and skip the assignment when the new one equals it, so those five reports lead to two writes.

The setter probably raises a change notification, and it may already drop equal values itself; that still has to be checked, but the comparison costs next to nothing either way. I start the remembered value as empty rather than as a number, so the first report is always written whatever it is. The same handler serves the fallback download, and there the value falls back to a low number, which differs from the last one and is therefore written. If two reports arrive on different threads at once, they can be applied out of order, as they can today, and the next change of value puts that right.

The comment on that mapping needs correcting while I am there. It says progress runs from 0 to 1 and that 0.5 gives 41, but 0.5 times 0.79 rounds to 0 and gives 1. The arithmetic reaches 80 only when progress runs from 0 to 100, so the comment should say that. The formula itself does not change.

The hash test appears twice, before and after the download, and both times GenerateSha256 runs before File.Exists. On a first install the file is normally absent, so the hash routine is sent to a path with nothing there and its answer can never make the test pass. Putting File.Exists first settles that case with one cheap call, and sharing one method keeps both tests the same. For a present file nothing changes: it is still read in full and compared with Setting.Hash, because skipping that on grounds of size or date would weaken the check. The hash routine presumably copes with a missing path already; if it does not, a missing file now counts as an ordinary mismatch.

The view model is built by the SDK check control with its region manager and held there as a property, and nothing about that construction or the public methods changes. The descriptions that speak of polling have to be brought in line. A test should pin down that a process ending with a non-zero code leads to failure without the two-second hold, that code 0 still shows 100 for that time, that the bar reads 81 after 1.5 seconds and 82 after 4, that it never passes 99 while the process lives, and that repeated reports mapping to 33 set the property once. A missing package should be judged unverified without being hashed.

@@ -4,7 +4,7 @@
  * calls UpdateLCDDisplaySDK. On a worker task, that loads a SoftpaqDownloadSetting from a remote
  * config, or from an embedded JSON resource if that fails. ProcessOmenSdkSoftpaq then downloads
  * the package by BITS with an HttpClient fallback and checks its SHA-256 hash. ExecuteSoftpaq
- * prepares flag files, runs the installer and polls until it exits. The fields _isProcessing,
+ * prepares flag files, runs the installer and waits until it exits. The fields _isProcessing,
  * _installResult, Setting and _cursor carry state across these steps, and on success the whole
  * window navigates to ValidationControl.
  */
@@ -231,11 +231,22 @@
                 // The download target is the softpaq file name inside the download folder,
                 // verified against Setting.Hash.
                 var request = new Core.Common.Utilities.DownloadRequestBuilder(Setting.FileFullPath, System.IO.Path.Combine(OmenSdkSoftpaqDownloadFolderPath, Setting.Softpaq), Setting.Hash);
-                // For progress from 0 to 1, this maps onto 1 to 80, leaving 80 to 100 for the
-                // install phase. For example, 0.5 gives round(39.5) + 1 = 41.
-                var handler = new Action<double>(progress => { SoftpaqProgress = (int)Math.Round(progress * 0.79) + 1; });
+                // For progress from 0 to 100, this maps onto 1 to 80, leaving 80 to 100 for the
+                // install phase. For example, 40 gives round(31.6) + 1 = 33. Many reports map to
+                // the same value, so the bound property is written only when the value changes.
+                int? lastPercent = null;
+                var handler = new Action<double>(progress =>
+                {
+                    var percent = (int)Math.Round(progress * 0.79) + 1;
+                    if (lastPercent == percent)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    SoftpaqProgress = percent;
+                });
                 // A file already present with a matching hash skips the download entirely.
-                var downloadHsaSucceed = Setting.Hash == HashUtilities.GenerateSha256(request.FilePath) && System.IO.File.Exists(request.FilePath);
+                var downloadHsaSucceed = IsSoftpaqVerified(request.FilePath);
 
                 if (!downloadHsaSucceed)
                 {
@@ -259,7 +270,7 @@
 #pragma warning restore CA1416
 
                     // Both download paths are judged by the same hash test as the cached file.
-                    downloadHsaSucceed = Setting.Hash == HashUtilities.GenerateSha256(request.FilePath) && System.IO.File.Exists(request.FilePath);
+                    downloadHsaSucceed = IsSoftpaqVerified(request.FilePath);
                 }
                 // Recorded now so a failed download counts as failure. On success, ExecuteSoftpaq
                 // replaces it with the installer result.
@@ -316,13 +327,12 @@
 
         /// <summary>
         /// Runs synchronously on the caller's worker thread. It starts the installer through the
-        /// shell, blocks while polling every 500 ms until Exited fires, and treats exit code 0 as
-        /// success. Any exception counts as failure.
+        /// shell, blocks until the process ends, and treats exit code 0 as success. Any exception
+        /// counts as failure.
         /// </summary>
         public override void ExecuteSoftpaq()
         {
             bool isConfirmed = false;
-            bool waitForProcess = true;
             try
             {
                 SoftpaqStage = $"{IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_CommonSDK} {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Installing}";
@@ -341,11 +351,7 @@
                 // C:\swsetup\sp1".
                 psi.Arguments = "/s /f " + _root + "swsetup\\" + softpaqName;
                 psi.WindowStyle = ProcessWindowStyle.Normal;
-                proc.EnableRaisingEvents = true;
                 proc.StartInfo = psi;
-                // Exited clears the flag polled below. It fires only because EnableRaisingEvents
-                // is set.
-                proc.Exited += new EventHandler((s, e) => { waitForProcess = false; });
                 OMENEventSource.Log.Info("LCDSanityCheckViewModel ExecuteSoftpaq() show UAC Start, softpaqName: " + softpaqName);
 
 #pragma warning disable CA1416
@@ -356,23 +362,14 @@
                 OMENEventSource.Log.Info("LCDSanityCheckViewModel ExecuteSoftpaq() show UAC End");
 
 
-                int count = 0;
-                while (waitForProcess)
-                {
-                    // The bar creeps up from 80. For example, count 3 gives round(0.6) + 80 = 81.
-                    // It reaches 99 at count 93, about 46 s in, and the cap keeps it there.
-                    double temp = Math.Round(count++ * 0.2) + 80;
-                    SoftpaqProgress = (int)(temp > 99 ? 99 : temp);
-                    System.Threading.Thread.Sleep(500);
-                }
+                WaitForInstaller(proc);
 
                 SoftpaqProgress = 100;
-                // Shows 100 for 2 s before the exit code is read.
-                System.Threading.Thread.Sleep(2000);
-
-                if (proc.ExitCode == 0)
-                {
-                    isConfirmed = true;
+                isConfirmed = proc.ExitCode == 0;
+                if (isConfirmed)
+                {
+                    // Shows the finished bar for 2 s. A failure goes straight on to its error.
+                    System.Threading.Thread.Sleep(2000);
                 }
                 OMENEventSource.Log.Info("LCDSanityCheckViewModel ExecuteSoftpaq ExitCode: " + proc.ExitCode.ToString());
             }
@@ -437,6 +434,49 @@
             return created;
         }
 
+        /// <summary>
+        /// Returns true when the file exists and its SHA-256 hash equals Setting.Hash. Existence is
+        /// tested first, so a missing file is never hashed.
+        /// </summary>
+        private bool IsSoftpaqVerified(string filePath)
+        {
+            return System.IO.File.Exists(filePath) && Setting.Hash == HashUtilities.GenerateSha256(filePath);
+        }
+
+        /// <summary>
+        /// Bar range while the installer runs. 100 is shown only after the process has ended.
+        /// </summary>
+        private const int INSTALL_PROGRESS_START = 80;
+        private const int INSTALL_PROGRESS_CAP = 99;
+        /// <summary>
+        /// Time in milliseconds before the first step of the bar, and between the later ones. The
+        /// bar shows 81 after 1.5 s, 82 after 4 s and 99 after 46.5 s.
+        /// </summary>
+        private const int INSTALL_FIRST_STEP_MS = 1500;
+        private const int INSTALL_STEP_MS = 2500;
+
+        /// <summary>
+        /// Blocks until the installer ends and returns as soon as it does. Until then the bar
+        /// creeps up to its cap, and the thread wakes only when the bar has to move.
+        /// </summary>
+        private void WaitForInstaller(Process proc)
+        {
+            SoftpaqProgress = INSTALL_PROGRESS_START;
+            int stepMs = INSTALL_FIRST_STEP_MS;
+            for (int progress = INSTALL_PROGRESS_START + 1; progress <= INSTALL_PROGRESS_CAP; progress++)
+            {
+                if (proc.WaitForExit(stepMs))
+                {
+                    return;
+                }
+                SoftpaqProgress = progress;
+                stepMs = INSTALL_STEP_MS;
+            }
+
+            // The bar stays at its cap from here on, so there is nothing left to wake up for.
+            proc.WaitForExit();
+        }
+
         protected override void OnFeedbackClick(object obj)
         {
             OmenPubSubEventBase<FeedbackClickEvent>.Instance.Publish();
